The desktop scheduling preferences consist of one general switch plus a separate switch for each format: Access, SQL Server, Excel, Text and XML. Nothing in the preferences says how they combine, so any code that wants to know whether a format may be scheduled has to read two flags and remember the general one. A format can read as enabled while desktop scheduling as a whole is off. Please let callers ask the preferences directly whether a given format may be scheduled, and which formats are currently available. The existing settings must keep their names, values and meaning.

AllowDesktopScheduling is a plain auto-property, and so is AllowDesktopScheduling_Xml. The comments describe each as an independent on/off value: true enables, false disables. Nothing ties the XML flag to the general one, so an instance can hold false for AllowDesktopScheduling and true for AllowDesktopScheduling_Xml at once, and a caller reading only the second gets true.

The naming makes the intent fairly clear: a general permission, with suffixed permissions that narrow it down by format. That the general switch is meant to gate the others is my inference from the names, but it is hard to read them another way, since a general switch that did not gate the formats would have no purpose beside them. Existing screens probably already combine the two by hand. I want that rule to live next to the settings, so that each consumer does not have to rediscover it.

The smallest useful shape is two questions. The first is whether one particular format may be scheduled, which is what a check before saving a schedule needs. The second is which formats are available at all, which is what a selection list needs. The second also covers an awkward case the general flag cannot express: AllowDesktopScheduling may be true while every format flag is false, and then there is nothing to schedule. An empty result says so directly.

To ask about a format I need a way to name one. A string argument would invite spelling and casing differences, and one method per format would mean five nearly identical members and no way to loop over them. A small enum, DesktopSchedulingFormat, with Access, SqlServer, Excel, Text and Xml mirrors the property suffixes exactly, so the mapping is obvious to anyone who knows the settings. It sits beside the class in the same namespace, because callers need it whenever they use the new method.

I considered making the format properties themselves return false when the general switch is off. That would be wrong. Whoever loads or saves these preferences would then see a different value from the one that was set, and turning the general switch off and on again could lose the per-format choices. The setters and getters therefore stay plain, and the combined answer is a separate member. I also prefer methods to read-only properties here: this class looks like a data carrier, and if it is serialised or mapped by property somewhere, which I would still have to check, a computed property could turn up in that output, while a method does not.

IsDesktopSchedulingAllowed tests AllowDesktopScheduling first and returns false straight away when it is off. Otherwise it switches on the format and returns the matching flag. A value outside the enum, for instance one cast from an integer, falls to the default branch and returns false. Throwing was the alternative, but for a permission question "not allowed" is an honest answer for something no setting enables, and it is the same answer the method gives whenever the general switch is off.

GetAllowedDesktopSchedulingFormats walks the enum values and keeps those the first method accepts, so the gating rule is written only once. Enum.GetValues returns values in ascending order, which here is the declaration order, so the result is stable: Access, SqlServer, Excel, Text, Xml, minus whatever is off. It builds a new list on every call, so a caller may sort or trim it without touching the preferences, and a later change to a flag shows up in the next call. This needs the System and System.Collections.Generic namespaces imported at the top.

Take an instance with AllowDesktopScheduling false and AllowDesktopScheduling_Xml true. Today the only thing to read for XML is the flag, and it gives true. With the new members the flag still gives true, but IsDesktopSchedulingAllowed(DesktopSchedulingFormat.Xml) gives false and the list is empty. Now take AllowDesktopScheduling true with only the SqlServer and Excel flags on: the method gives true for those two and false for Access, Text and Xml, and the list holds SqlServer followed by Excel.

The remark on AllowDesktopScheduling should also say that the format settings only count while it is true, since that is the rule the new members apply, and it should point to the method that applies it. As for the rest of the program, the backup and restore code compares a table name with a SitePreferences string, and a constant of the same name holds the text "Site Preferences". Neither depends on the members of this class, and no stored setting is introduced, so both carry on as before.

Tests should pin down the gating first: with every format flag on and the general switch off, each format is refused and the list is empty. With the general switch on, turning on one flag at a time should allow exactly that format, which would catch a crossed mapping in the switch. Two further cases are worth having: the general switch on with no format enabled gives an empty list rather than null, and an undefined enum value is refused. A last check that the format properties still return what was assigned while the general switch is off protects existing readers.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Talberen.Core.FinxServiceProxy.Data.CommonData
 {
     /// <summary>
@@ -45,7 +48,10 @@
         /// <summary>
         /// Permission to manage desktop scheduling .
         /// </summary>
-        /// <remarks>true : enable desktop scheduling , false : disable desktop scheduling</remarks>
+        /// <remarks>
+        /// true : enable desktop scheduling , false : disable desktop scheduling.
+        /// The settings per format only count while this is true, see <see cref="IsDesktopSchedulingAllowed"/>.
+        /// </remarks>
         public bool AllowDesktopScheduling { get; set; }
 
         /// <summary>
@@ -77,6 +83,52 @@
         /// </summary>
         /// <remarks>true : enable XML, false : disable XML</remarks>
         public bool AllowDesktopScheduling_Xml { get; set; }
+
+        /// <summary>
+        /// Tells whether desktop scheduling may be used for the given format.
+        /// </summary>
+        /// <param name="format">The format to check.</param>
+        /// <returns>true : desktop scheduling and the format are both enabled, false : otherwise</returns>
+        public bool IsDesktopSchedulingAllowed(DesktopSchedulingFormat format)
+        {
+            if (!AllowDesktopScheduling)
+            {
+                return false;
+            }
+
+            switch (format)
+            {
+                case DesktopSchedulingFormat.Access:
+                    return AllowDesktopScheduling_Access;
+                case DesktopSchedulingFormat.SqlServer:
+                    return AllowDesktopScheduling_SqlServer;
+                case DesktopSchedulingFormat.Excel:
+                    return AllowDesktopScheduling_Excel;
+                case DesktopSchedulingFormat.Text:
+                    return AllowDesktopScheduling_Text;
+                case DesktopSchedulingFormat.Xml:
+                    return AllowDesktopScheduling_Xml;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the formats for which desktop scheduling may be used.
+        /// </summary>
+        /// <returns>A new list of the allowed formats, empty when there is none</returns>
+        public List<DesktopSchedulingFormat> GetAllowedDesktopSchedulingFormats()
+        {
+            var formats = new List<DesktopSchedulingFormat>();
+            foreach (DesktopSchedulingFormat format in Enum.GetValues(typeof(DesktopSchedulingFormat)))
+            {
+                if (IsDesktopSchedulingAllowed(format))
+                {
+                    formats.Add(format);
+                }
+            }
+            return formats;
+        }
 
         /// <summary>
         /// Permission to manage Revision Files.
@@ -245,4 +297,21 @@
         public bool QueryOutputToSqlServer { get; set; }
     }
 
+    /// <summary>
+    /// The formats that have their own desktop scheduling setting.
+    /// </summary>
+    public enum DesktopSchedulingFormat
+    {
+        /// <summary>See <see cref="SitePreferences.AllowDesktopScheduling_Access"/>.</summary>
+        Access,
+        /// <summary>See <see cref="SitePreferences.AllowDesktopScheduling_SqlServer"/>.</summary>
+        SqlServer,
+        /// <summary>See <see cref="SitePreferences.AllowDesktopScheduling_Excel"/>.</summary>
+        Excel,
+        /// <summary>See <see cref="SitePreferences.AllowDesktopScheduling_Text"/>.</summary>
+        Text,
+        /// <summary>See <see cref="SitePreferences.AllowDesktopScheduling_Xml"/>.</summary>
+        Xml
+    }
+
 }
